Enemies are sometimes removed by the off-screen cleanup while part of their sprite is still visible, or linger after they have fully left the view. This happens when the sprite's pivot is not at its centre. The cleanup should act only once the drawn sprite has really left the screen.

After the two-second immunity, Update works out the sprite's edges as transform.position plus or minus _sr.bounds.extents. That is only right when the renderer's bounds are centred on the transform. A sprite whose pivot sits at the bottom, the top or a corner has its drawn area shifted away from transform.position, but the code still measures from the position. The box it tests is then offset from what the player sees. The check can fire while the sprite is partly visible, or it can keep an enemy alive after it has gone, depending on which way the pivot is offset.

Take a sprite two units tall with a bottom pivot, using only the bottom-edge rule, at position y = -7.5. Its drawn area runs from -7.5 to -5.5, so its top is still above -6 and on screen. The present code computes yMax as -7.5 + 1 = -6.5, which is below -6f, and destroys the enemy early. With the renderer's own bounds, yMax is -5.5 and the enemy stays. It goes only once its position drops below -8, which puts the top below -6.

The renderer already gives world-space min and max corners through _sr.bounds, and these take the pivot, scale and sprite trimming into account. Reading those corners directly is simpler than recomputing the centre. I copy the bounds into a local once rather than fetching the property four times. Another option would be to add _sr.bounds.center in place of transform.position. That gives the same numbers but keeps the roundabout arithmetic, so I use min and max instead.

The four variable names and the condition that uses them stay the same, so the _onlyBottom branch and the edge limits of ±4.6 and ±6 are untouched. The existing comment about the whole sprite bounds being past the edge becomes accurate in every case. For centred sprites nothing changes, because the centre equals the position there. A test should place a sprite with a bottom pivot just below the edge and check that it survives until its top edge crosses -6. A second test should confirm that a centred sprite is destroyed at exactly the same position as before.

@@ -39,11 +39,15 @@
         }
         else
         {
-            float xMin = transform.position.x - _sr.bounds.extents.x;
-            float xMax = transform.position.x + _sr.bounds.extents.x;
+            // The edges come from the renderer's own bounds, because a sprite's pivot need not
+            // sit at its centre and transform.position can then lie away from the drawn area.
+            Bounds bounds = _sr.bounds;
 
-            float yMin = transform.position.y - _sr.bounds.extents.y;
-            float yMax = transform.position.y + _sr.bounds.extents.y;
+            float xMin = bounds.min.x;
+            float xMax = bounds.max.x;
+
+            float yMin = bounds.min.y;
+            float yMax = bounds.max.y;
 
             // The object is destroyed only once its whole sprite bounds are past the edge;
             // _onlyBottom checks only the bottom edge.
